The breeding tests promise more than they check. The scene test's comment says the spent female turns Breed off, but nothing checks that a refused second breed costs the male nothing. Nothing checks that Reset restores the female's fertility, or that the pair can breed again afterwards. The recipe miss is tried with one species only. The web breeding tests count the skills and passives but never check that they come from the parents' pools or change between breeds. The same-passive case only looks at the last breed. The tests should check what their comments say.

The breeding tests describe their behaviour in comments that go further than the asserts below them. `BreedingPutsTheOffspringInTheFirstFreeSlotAndResetReloads` says each parent spends a fertility point and that the spent female turns Breed off. After the second "click Canvas/Breed" it checks only that `Slots[3]` stays empty and that the female's fertility is 0. The male had 2 before the first breed and 1 after it. Nothing pins down that a refused second breed leaves him at 1, although the recipe-miss test already states that a failed breed spends no fertility. I want the tuple after the refused breed to become `("", 0, 1)` over `Slots[3].monsterId`, `Slots[1].fertility` and `Slots[0].fertility`. I also want to check that `Slots[2]` still holds the Steamlet, so the refused breed did not overwrite the first child.

After "click Canvas/Reset" the test checks that `Slots[2]` is empty and that the male is back to 2. The female is left unchecked. A reload that restores the male's 2 should also restore her 1, so I add that check. The slot text showed "Steamlet (" after the breed. After the reload it should no longer show it, because the offspring slot is empty again. The text lookup `Get<TMPro.TextMeshProUGUI>("Canvas/PlayerSlot/SlotText").text` now appears in several places, so I give it a small static property next to `Slots`. The existing `Contains("Steamlet (", ...)` goes through that property and stays just as strict.

The comment's claim that Reset reloads the scene really means the player can start over. No test shows that. So I add a test that breeds, resets, then selects the male and female slots and checks again. It asserts that Breed is interactable. The first test clicks Breed right after such a check and gets an offspring, so the button is probably enabled by a successful check. The test then breeds once more and expects the Steamlet in `Slots[2]` again, `Slots[3]` empty, fertility `{1, 0}`, hp equal to maxHp, and the slot text naming the Steamlet. If the reload left any half-spent state behind, this test shows it.

`NoRecipeSpendsNoFertilityAndASpentParentFailsTheCheck` sets `recipes[0].NBMon_Female` to "Pyrook" and expects nothing to happen. One mismatching species is a thin sample. I turn the fact into a theory over "Pyrook" and "Steamlet". The second is the species the recipe produces, and it matches neither checked parent. The method keeps its name and gains a `female` parameter. I avoid an empty-string case, because what an empty name means to the recipe lookup is not something this file shows. Each case additionally checks that `Slots[3]` stays empty and that the slot text does not name a Steamlet. Later in that test the recipe is set back to "Aquaff" and Breed and Check are clicked. I assert that the Steamlet lands in `Slots[2]` before the "fertility level is 0" log line, so the check failure is tied to a breed that really happened.

On the web breeding side, the comment says each breed lists four different skills and two different passives "from these parents' pools". Besides the offspring panel and the models, the loop checks only `useSkillPool.Count`, `usePassive.Count`, their distinct counts and the sizes of the full pools, 16 and 6. A draw that invented a skill or picked a passive from outside the pools would pass. The fix is membership. Every entry of `useSkillPool` must be in `allSkillPoolFull`, and every entry of `usePassive` in `allPassivePoolFull`.

Two tests need that check, and the second one runs its breeds on a worker task. So I put the four checks (counts, distinctness and both memberships) into one static helper taking the `WebBreeding`. Both tests call it. The two count asserts leave the loop body only to live in the helper. The pool-size assert stays in the loop, because 16 and 6 hold only for the default parents.

The same loop never checks that the draw changes. If the component always took the first four skills and first two passives, fifteen breeds would all pass. The word "draws" and the distinct-entries remark on the second test suggest a random pick, probably. So I collect every skill and passive seen across the fifteen breeds in two `HashSet<string>` and require at least five skills and three passives. The upper bounds are the full pool sizes. If the pick is uniform, fifteen identical four-of-sixteen draws happen with probability (1/1820)^14, and fifteen identical two-of-six draws with (1/15)^14. Flakiness is not a concern. `useSkillPool` and `usePassive` are probably string lists. The passive pool is certainly replaced by a `List<string>` in the other test, and the skill names compare as strings in the scene test.

Take an example. If every breed shows "Steam", "Puff", "Scald", "Fog" and the same two passives, the loop passes today. With the change it fails at the end with a seen-skill count of 4. If one breed shows a skill missing from `allSkillPoolFull`, it passes today and now fails inside the helper on that breed.

`WebBreedingEndsWhenBothParentsInheritOnlyTheSamePassive` replaces the second parent's `One2PassiveListTemp` with `{ "Hot Body" }`. It runs ten clicks inside one `play.Run` on a task with a 20-second wait, then checks only the last breed's passives. The comment says each breed ends with two different passives. Checking only the last breed lets nine earlier breeds go unchecked. I run the ten clicks one at a time inside the same task and call the helper after each. An assert that fails on the worker makes `Wait` throw, so the test still fails rather than timing out silently. The hang protection stays, with the same timeout and the final passive check.

The same comment says the draw keeps only distinct entries. A parent whose inherited list names the same passive twice is the sharpest form of that. So this test also becomes a theory using `params string[] inherited`, with one case of "Hot Body" and one of "Hot Body" listed twice. The list is built with `new List<string>(inherited)`. For the single case that is the same list the test builds today. I keep the method name and rewrite its comment to mention the doubled entry and the skill checks.

I considered a separate fact for the doubled list. The setup, the wait and the expectations would be identical, so a theory says the same thing with less repetition. Likewise I considered asserting that both offspring models appear over fifteen breeds. Nothing here says the model choice is random rather than decided by the parents, so I leave the existing `NotEqual` check as the only model assertion.

I keep everything else: the Battle button, the `TurnBased` scene name, the seven children under `Canvas/Offspring`, and all existing exact values such as the 37 and 21 stats and the skill and passive lists. No check is dropped. The count checks move into the helper, and the one rewritten tuple only gains an element. The comments above the first scene test and the main web test are reworded, because they now describe what is asserted. I use only what the file already calls, plus `HashSet`, `Assert.All`, `Assert.InRange` and theory attributes from the imported namespaces.

@@ -22,10 +22,22 @@
         static Play Breeding() => new Play("NBMonBreedingScene").Run(
             "click Canvas/MaleSlot", "click Canvas/FemaleSlot", "frames 1", "click Canvas/Check", "frames 1");
 
+        static string PlayerSlotText => Get<TMPro.TextMeshProUGUI>("Canvas/PlayerSlot/SlotText").text;
+
+        // D2: every web breed lists four different skills and two different passives, each of
+        // them taken from the parents' full pools.
+        static void AssertDrawnFromPools(WebBreeding breeding)
+        {
+            Assert.Equal((4, 4), (breeding.useSkillPool.Count, breeding.useSkillPool.Distinct().Count()));
+            Assert.Equal((2, 2), (breeding.usePassive.Count, breeding.usePassive.Distinct().Count()));
+            Assert.All(breeding.useSkillPool, skill => Assert.Contains(skill, breeding.allSkillPoolFull));
+            Assert.All(breeding.usePassive, passive => Assert.Contains(passive, breeding.allPassivePoolFull));
+        }
+
         // D1: the checked parents' recipe puts a Steamlet in the first free slot, with stats grown
         // from its potential (51..70, so +1 a stat at level 1), the species' skills and base
-        // passive; each parent spends a fertility point, and the spent female turns Breed off;
-        // Reset reloads the scene.
+        // passive; each parent spends a fertility point, and the spent female turns Breed off, so a
+        // second breed spends nothing; Reset reloads the scene with both parents' fertility back.
         [Fact]
         public void BreedingPutsTheOffspringInTheFirstFreeSlotAndResetReloads()
         {
@@ -42,58 +54,102 @@
             Assert.Equal("Vapor", child.passiveList[0]);
             Assert.Contains(child.passiveList[1], new[] { "Flame Aura", "Swift Swim" });
             Assert.Equal("", Slots[3].monsterId);
-            Assert.Contains("Steamlet (", Get<TMPro.TextMeshProUGUI>("Canvas/PlayerSlot/SlotText").text);
+            Assert.Contains("Steamlet (", PlayerSlotText);
             play.Run("click Canvas/Breed", "frames 1");
-            Assert.Equal(("", 0), (Slots[3].monsterId, Slots[1].fertility));
+            // The spent female refuses a second breed, and the refused breed costs the male nothing.
+            Assert.Equal(("", 0, 1), (Slots[3].monsterId, Slots[1].fertility, Slots[0].fertility));
+            Assert.Equal("Steamlet", Slots[2].monsterId);
 
             play.Run("click Canvas/Reset", "frames 2");
             Assert.Equal("", Slots[2].monsterId);
             Assert.Equal(2, Slots[0].fertility);
-        }
-
-        [Fact]
-        public void NoRecipeSpendsNoFertilityAndASpentParentFailsTheCheck()
+            Assert.Equal(1, Slots[1].fertility);
+            Assert.DoesNotContain("Steamlet (", PlayerSlotText);
+        }
+
+        // D1: Reset brings back the fertility the parents spent, so the same pair passes the check
+        // again and its new offspring takes the same first free slot.
+        [Fact]
+        public void AfterResetTheSameParentsBreedIntoTheSameSlotAgain()
+        {
+            var play = Breeding().Run("click Canvas/Breed", "frames 1", "click Canvas/Reset", "frames 2");
+            play.Run("click Canvas/MaleSlot", "click Canvas/FemaleSlot", "frames 1", "click Canvas/Check", "frames 1");
+            Assert.True(Get<Button>("Canvas/Breed").interactable);
+
+            play.Run("click Canvas/Breed", "frames 1");
+            Assert.Equal("Steamlet", Slots[2].monsterId);
+            Assert.Equal("", Slots[3].monsterId);
+            Assert.Equal(new[] { 1, 0 }, new[] { Slots[0].fertility, Slots[1].fertility });
+            Assert.Equal(Slots[2].maxHp, Slots[2].hp);
+            Assert.Contains("Steamlet (", PlayerSlotText);
+        }
+
+        // D1: a recipe whose female is not the checked one makes no offspring and spends nothing;
+        // once the recipe fits again, the spent female fails the next check.
+        [Theory]
+        [InlineData("Pyrook")]
+        [InlineData("Steamlet")]
+        public void NoRecipeSpendsNoFertilityAndASpentParentFailsTheCheck(string female)
         {
             var play = Breeding();
-            BreedingRecipe.instance.recipes[0].NBMon_Female = "Pyrook";
+            BreedingRecipe.instance.recipes[0].NBMon_Female = female;
             play.Run("click Canvas/Breed", "frames 1");
             Assert.Equal("", Slots[2].monsterId);
+            Assert.Equal("", Slots[3].monsterId);
             Assert.Equal(new[] { 2, 1 }, new[] { Slots[0].fertility, Slots[1].fertility });
+            Assert.DoesNotContain("Steamlet (", PlayerSlotText);
 
             BreedingRecipe.instance.recipes[0].NBMon_Female = "Aquaff";
             play.Run("click Canvas/Breed", "click Canvas/Check", "frames 1");
+            Assert.Equal("Steamlet", Slots[2].monsterId);
             Assert.Contains("fertility level is 0", play.Log);
             Assert.False(Get<Button>("Canvas/Breed").interactable);
         }
 
         // D2: each breed lists four different skills and two different passives from these
-        // parents' pools and shows one of the two models; the Battle button opens TurnBased.
+        // parents' pools, drawn afresh so fifteen breeds do not repeat one set, and shows one of
+        // the two models; the Battle button opens TurnBased.
         [Fact]
         public void WebBreedingDrawsFourSkillsTwoPassivesAndShowsOneModel()
         {
             var play = new Play("WebBreeding");
             var breeding = Get<WebBreeding>("WebBreeding");
+            var skillsSeen = new HashSet<string>();
+            var passivesSeen = new HashSet<string>();
             for (int i = 0; i < 15; i++)
             {
                 play.Run("click Canvas/Breed", "frames 1");
-                Assert.Equal((4, 4), (breeding.useSkillPool.Count, breeding.useSkillPool.Distinct().Count()));
-                Assert.Equal((2, 2), (breeding.usePassive.Count, breeding.usePassive.Distinct().Count()));
+                AssertDrawnFromPools(breeding);
                 Assert.Equal((16, 6), (breeding.allSkillPoolFull.Count, breeding.allPassivePoolFull.Count));
                 Assert.Equal(7, Play.Find("Canvas/Offspring").transform.childCount);
                 Assert.NotEqual(Play.Find("Models/Offspring1").activeSelf, Play.Find("Models/Offspring2").activeSelf);
+                skillsSeen.UnionWith(breeding.useSkillPool);
+                passivesSeen.UnionWith(breeding.usePassive);
             }
+            // Fifteen fresh draws do not all list the same four skills and the same two passives.
+            Assert.InRange(skillsSeen.Count, 5, breeding.allSkillPoolFull.Count);
+            Assert.InRange(passivesSeen.Count, 3, breeding.allPassivePoolFull.Count);
             play.Run("click Canvas/Battle", "frames 1");
             Assert.Equal("TurnBased", SceneManager.GetActiveScene().name);
         }
 
-        // D2: parents that inherit only the same passive leave a pool of one; each breed still
-        // ends with two different passives from the full pool (the draw keeps only distinct
-        // entries).
-        [Fact]
-        public void WebBreedingEndsWhenBothParentsInheritOnlyTheSamePassive()
-        {
-            var play = new Play("WebBreeding", () => Get<WebBreeding>("WebBreeding").One2PassiveListTemp = new List<string> { "Hot Body" });
-            var breeds = Task.Run(() => play.Run(Enumerable.Repeat("click Canvas/Breed", 10).ToArray()));
+        // D2: parents that inherit only the same passive leave a pool of one, also when that
+        // passive is listed twice; each breed still ends, with four different skills and two
+        // different passives from the full pools (the draw keeps only distinct entries).
+        [Theory]
+        [InlineData("Hot Body")]
+        [InlineData("Hot Body", "Hot Body")]
+        public void WebBreedingEndsWhenBothParentsInheritOnlyTheSamePassive(params string[] inherited)
+        {
+            var play = new Play("WebBreeding", () => Get<WebBreeding>("WebBreeding").One2PassiveListTemp = new List<string>(inherited));
+            var breeds = Task.Run(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    play.Run("click Canvas/Breed");
+                    AssertDrawnFromPools(Get<WebBreeding>("WebBreeding"));
+                }
+            });
             Assert.True(breeds.Wait(TimeSpan.FromSeconds(20)));
             var passives = Get<WebBreeding>("WebBreeding").usePassive;
             Assert.Equal((2, 2), (passives.Count, passives.Distinct().Count()));
